A world event picks between its hidden and active look only once, when it is set up. If its field becomes revealed later, for example because the player explores next to it, it keeps showing the hidden content. Clicking it works, though, because the click check reads the live reveal state. So the event looks locked but behaves as unlocked. The event should switch its content by itself whenever the field's reveal state changes. Designers should also be able to opt in, per prefab, to playing an animator trigger at the moment of reveal.

Today `SetUp` stores the position and model and then calls `SetUpContent`. That method toggles `activeContent` and `hiddenContent` from `IsReavealed()`, which asks `WorldMapService.IsRevealed(cubicPos)`. Nothing calls `SetUpContent` again. The look of the event is frozen at whatever the map said during set-up.

`CanBeClicked` takes the opposite approach. It calls `IsReavealed()` each time a click arrives, so the clickable state follows the map while the look does not. Take an event at some field that is hidden when `SetUp` runs and is revealed a few turns later. Under the present lines it keeps `hiddenContent` active and `activeContent` inactive for the rest of its life. A click on it still passes the reveal half of `CanBeClicked` and may start the interaction. The player sees a locked marker that opens when tapped. That mismatch is the gap I want to close.

The cleanest fix would be a map event announcing reveals, in the same way `WorldBlackboardService.OnEventFieldClicked` announces clicks. I don't know of such a stream on `WorldMapService`, and adding one belongs to that service, not this class. The file already uses UniRx, so `Observable.EveryUpdate()` gives a per-frame source without new imports. I'll select the live reveal state from it and only act when it differs from the cached one. `IsRevealed` is probably a cheap lookup, because `CanBeClicked` already treats it as something to ask on demand. A single reveal lookup and boolean comparison per event per frame should not matter on a world map.

I considered a plain `Update` method instead. The reactive chain fits better beside the existing click subscription in `PrepareForEvents`. It ties its lifetime to the component through `AddTo(this)` in the same way, so it stops on destroy with no extra bookkeeping. I also considered refreshing the content inside `OnClicked`. That fixes nothing, because the wrong look is visible long before anyone clicks.

To compare against something, the class needs to remember what it last showed. I'll add a private `revealed` field. `SetUpContent` will set it from `IsReavealed()` and then call a small `ApplyContent` that toggles the two objects from the field. This also removes the double call to `IsReavealed()` in the current `SetUpContent`. For a given map state, the shown content is the same as before. `OnRevealChanged` stores the new value and applies it. Because the cache is written in `SetUp`, the first frame after set-up finds no difference and does nothing. That matters: a freshly placed, already revealed event must not re-trigger anything.

Before `SetUp`, the class comment says `cubicPos` is zero and `model` is null. If the watcher ran then, it would ask the map about the origin field and could swap content on an event that has no place yet. I'll filter on `model != null`, which is exactly the "has been set up" condition the comment describes, and mention that in the `SetUp` summary. The click subscription can stay as it is, since it already tolerates `SetUp` running after `Start`.

Interaction is the other state to respect. Once `OnClicked` sets `interacting`, `Interact` clears the field and runs the "Interact" animation. After `RemoveFromField`, the map's idea of the field may well change. I don't want the watcher swapping the content halfway through that animation. The filter will therefore also require `!interacting`. `interacting` is never reset, so the watcher is in effect done for that event once it is clicked. That matches the existing "interacts at most once" rule.

The animation is the optional part. Existing prefabs have an `Animator` that probably only knows the "Interact" trigger. Calling `SetTrigger` with an unknown name logs a warning. So firing a trigger on reveal can't be on by default. I'll add a serialized `animateReveal` boolean that defaults to false, plus a `revealTrigger` string that defaults to "Reveal", so designers can name the parameter their controller uses. The trigger fires only when the state flips to revealed, the option is on and the name is not empty. Every prefab in the project keeps its current inspector values, and the new fields take their defaults, so nothing plays that did not play before. The content swap itself is always on, because showing the wrong content is a bug, not a style choice.

A field going from revealed back to hidden is probably rare, but nothing here forbids it. In that case the watcher simply swaps back to `hiddenContent` and fires no trigger. I'll say so in a comment so nobody assumes hiding was forgotten.

Nothing outside this class needs to change. `WorldEventModel` keeps its `prefab` reference, and `WorldEventsController` keeps fetching that prefab and presumably calling `SetUp`. The public signature of `SetUp` is untouched. The click path, reward granting, sound and destroy behaviour are not touched either. The new serialized fields add entries to the prefab serialization, which Unity handles by taking defaults.

For a concrete picture, take an event set up on a hidden field, with `animateReveal` left off. Today, after the field is revealed, `hiddenContent` stays active, `activeContent` stays inactive, and a click may still succeed. With the change, on the first frame where `IsRevealed` returns true, `revealed` becomes true, `activeContent` turns on and `hiddenContent` turns off, and the animator is left alone. Now the same event on a prefab with `animateReveal` ticked and `revealTrigger` "Reveal": the same swap happens, and the animator also gets the "Reveal" trigger once. On later frames the values match, so nothing further happens.

A play-mode test should pin down a few things. An event set up on a hidden field switches to its active content within a frame after the field is revealed. An event set up on an already revealed field never fires the reveal trigger. Nothing changes before `SetUp` has run. With `animateReveal` off, the animator receives no trigger. Once a click has started the interaction, later reveal changes no longer touch the content.

@@ -16,10 +16,15 @@
         [SerializeField] private GameObject activeContent;
         [SerializeField] private GameObject hiddenContent;
         [SerializeField] private float animationDuration = 1f;
+        [Tooltip("Fire the reveal trigger on the animator when the field becomes revealed after set-up.")]
+        [SerializeField] private bool animateReveal;
+        [SerializeField] private string revealTrigger = "Reveal";
 
         private Vector3Int cubicPos;
         private WorldEventModel model;
         private bool interacting;
+        // The reveal state the content currently shows.
+        private bool revealed;
 
         private void Start()
         {
@@ -34,10 +39,20 @@
                                   .Where(f => f.CubicPos == cubicPos)
                                   .Subscribe(_ => OnClicked())
                                   .AddTo(this);
+
+            // The field can be revealed or hidden after SetUp, so the reveal state is polled every
+            // frame and the content is swapped when it changes. Nothing is watched until SetUp has
+            // given the event a model, and an interacting event is left alone.
+            Observable.EveryUpdate()
+                      .Where(_ => model != null && !interacting)
+                      .Select(_ => IsReavealed())
+                      .Where(isRevealed => isRevealed != revealed)
+                      .Subscribe(OnRevealChanged)
+                      .AddTo(this);
         }
 
         /// <summary>
-        /// Until this runs, cubicPos is zero and model is null.
+        /// Until this runs, cubicPos is zero, model is null and the reveal state is not watched.
         /// </summary>
         public void SetUp(Vector3Int cubicPos, WorldEventModel model)
         {
@@ -50,8 +65,26 @@
 
         private void SetUpContent()
         {
-            activeContent.SetActive(IsReavealed());
-            hiddenContent.SetActive(!IsReavealed());
+            revealed = IsReavealed();
+            ApplyContent();
+        }
+
+        private void ApplyContent()
+        {
+            activeContent.SetActive(revealed);
+            hiddenContent.SetActive(!revealed);
+        }
+
+        private void OnRevealChanged(bool isRevealed)
+        {
+            revealed = isRevealed;
+            ApplyContent();
+
+            // Only a reveal is animated. Hiding the field again just swaps the content back.
+            if (isRevealed && animateReveal && !string.IsNullOrEmpty(revealTrigger))
+            {
+                animator.SetTrigger(revealTrigger);
+            }
         }
 
         private void SetUpPosition()
